A filter query on this class can only be narrowed by UseRepID. To narrow by RepID, RepCode, CommID or IsDelete, the caller must write the SQL condition by hand in SQLEx, although values for those columns already belong to the record. Let callers give a typed value for each of the four and have it turned into a condition, alone or combined, with zero counting as a real value. Nothing may be filtered unless asked for, so existing queries keep their exact text, and the caller's SQLEx must still come last. Resetting all four at once should be possible.

The Filter branch sends one declared parameter, @SQLEx, and its whole content comes from GetFilterFields. That method writes a condition on UseRepID and then appends whatever text the record carries in SQLEx. No other column gets a condition of its own, so a search by CommID only works if the caller composes the fragment, with its leading " And " and correct quoting, and puts it in SQLEx.

That is awkward because this class exists to hide such details. The header says that every field of Item is added as a parameter whatever the operation, so a caller can easily fill CommID on the record, ask for Filter and expect a narrower result. The value does go into the parameter set, but the procedure text for Filter names only @SQLEx, so CommID has no part in the condition text.

The obvious cure would be to let GetFilterFields read RepID, RepCode, CommID and IsDelete straight from the record. I reject that. A caller who today reuses a filled record for a Filter call gets rows without regard to those values, and would suddenly get fewer. That would be a silent change in results, and only the extra conditions in the text sent would tell the caller why.

Reading the record also leaves no good way to say "not set". IsDelete is sent as a small integer, and zero is most likely the very value people want to search for. If zero meant "skip", that search could not be expressed. If zero meant "match", every fresh record would bring conditions nobody requested.

So I put the criteria on this class, next to Item, as four nullable properties: FilterRepID, FilterRepCode, FilterCommID and FilterIsDelete. Null is the initial value and adds nothing; any other value, zero included, becomes a condition. The types follow the SQL types this class already uses for these fields: long, Guid, int and short. Because they are my own members, I do not depend on how the record declares its fields.

Take a record with UseRepID 9 and SQLEx holding " Order By UseRepID". The present lines build " And UseRepID=9 Order By UseRepID". With the new properties untouched, the result is the same string, character for character, since each of the four blocks is skipped when its field is null.

Now set FilterCommID to 3 and FilterIsDelete to 0 on the same object. The present class has nowhere to put those values. The new lines give " And UseRepID=9 And CommID=3 And IsDelete=0 Order By UseRepID". The zero survives because the test is HasValue rather than a comparison with zero.

That example also settles the order. SQLEx is free text and may end in a sort clause, so anything written after it could produce broken SQL. The new conditions therefore go between the UseRepID condition and the SQLEx text. The existing comment says SQLEx follows the key condition; that would only be half true, so I reword it to say it stays last.

Quoting differs by type. The three numbers are written bare, as UseRepID is. RepCode is sent as a unique identifier, and a literal of that kind needs single quotes, so its block adds them around the Guid's standard text. Since the property is a Guid and not a string, the quoted part is always 36 characters of hex digits and hyphens, and a caller cannot get the format wrong.

The length deserves a thought. The Filter branch adds SQLEx with 1000, which is probably the size of the parameter. The four conditions take at most 125 characters together: 31 for RepID, 51 for RepCode, 23 for CommID and 20 for IsDelete. A caller who combines them with very long SQLEx text has that much less room. I do not raise the number, because the procedure's own declaration probably matches it, but I leave a comment where the parameter is added.

Holding criteria outside the record has one consequence: assigning a new Item does not reset them. I think that is right, since a search by CommID may be repeated with different records, but it can surprise someone who reuses the object for an unrelated query. ClearFilter sets all four back to null in one call and leaves Item alone. The other operations do not call GetFilterFields in their branches, so leftover criteria have no effect on an insert or a delete. The header comment needs to mention the new source of conditions too, as it now says the text is built from the record only.

One thing still has to be checked on the database side: Proc_Club_UseRep_Filter probably selects from a table or view where RepID, RepCode, CommID and IsDelete can be used unqualified, as UseRepID already is. If it joins tables that share one of these names, that condition would be ambiguous. It is also worth checking whether the procedure already excludes deleted rows itself, in which case FilterIsDelete with 1 would return nothing.

Tests can work on the SQLEx value in the returned parameter set without a database. They should pin the unchanged string when no criterion is set, each criterion alone, all four together in the fixed order RepID, RepCode, CommID, IsDelete, and zero for the numeric ones. They should also pin the quotes around RepCode, a SQLEx sort clause remaining at the end, and the return to the plain string after ClearFilter. A case that fills CommID on the record but leaves FilterCommID null should show no CommID condition, because that is the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * Builds the DbParamters set for the stored procedure that matches the requested operation on the
  * record in Item. SQLParamters chooses the procedure and parameter list, and for Filter adds SQLEx
- * text that GetFilterFields builds from the same record. Every field of Item is then added
- * whatever the operation, so callers fill Item first.
+ * text that GetFilterFields builds from the same record and from the Filter properties of this
+ * class. Every field of Item is then added whatever the operation, so callers fill Item first.
+ * A Filter property left null adds no condition.
  */
 using System;
 using System.Text;
@@ -25,6 +26,12 @@
 		/// NullReferenceException.
 		/// </summary>
 		private TbClubUseRep  mItem;//主对象属性
+
+		// Filter conditions: null adds none, any other value is matched, zero included.
+		private long? mFilterRepID;
+		private Guid? mFilterRepCode;
+		private int? mFilterCommID;
+		private short? mFilterIsDelete;
 		
 		/// <summary>
 		/// 资源预约
@@ -46,6 +53,57 @@
 	
 	
 	
+		#region 过滤条件属性定义
+		/// <summary>
+		/// RepID to match in Filter; null adds no condition
+		/// </summary>
+		public long? FilterRepID
+		{
+			get { return mFilterRepID; }
+			set { mFilterRepID = value; }
+		}
+
+		/// <summary>
+		/// RepCode to match in Filter; null adds no condition
+		/// </summary>
+		public Guid? FilterRepCode
+		{
+			get { return mFilterRepCode; }
+			set { mFilterRepCode = value; }
+		}
+
+		/// <summary>
+		/// CommID to match in Filter; null adds no condition
+		/// </summary>
+		public int? FilterCommID
+		{
+			get { return mFilterCommID; }
+			set { mFilterCommID = value; }
+		}
+
+		/// <summary>
+		/// IsDelete to match in Filter; null adds no condition
+		/// </summary>
+		public short? FilterIsDelete
+		{
+			get { return mFilterIsDelete; }
+			set { mFilterIsDelete = value; }
+		}
+
+		/// <summary>
+		/// Sets the four filter conditions back to null. Item is left as it is; assigning a new
+		/// Item does not clear them.
+		/// </summary>
+		public void ClearFilter()
+		{
+			mFilterRepID = null;
+			mFilterRepCode = null;
+			mFilterCommID = null;
+			mFilterIsDelete = null;
+		}
+		#endregion
+
+
 		#region 对象查询过滤数据库参数集
 		/// <summary>
 		/// 对象查询过滤数据库参数集
@@ -79,6 +137,8 @@
 					Parms.CommandText = "Proc_Club_UseRep_Filter";
 					Parms.CommandType = System.Data.CommandType.StoredProcedure;
 					Parms.ProcParamters = "@SQLEx";
+					// The 1000 covers the whole text: the Filter properties take up to 125
+					// characters of it, ahead of Item.SQLEx.
 					s = GetFilterFields();
 					Parms.Add("SQLEx", s,1000);
 					break;
@@ -111,6 +171,7 @@
         #region 获取过滤查询字段
         /// <summary>
 		/// 获取过滤查询字段
+		/// Order: UseRepID, then the Filter properties that are set, then Item.SQLEx.
 		/// </summary>
 		private string GetFilterFields()
 		{
@@ -124,7 +185,28 @@
 				tStrBuild.Append(" And UseRepID="+mItem.UseRepID.ToString());
 			}
 
-			// Appended unchanged after the key condition.
+			if(mFilterRepID.HasValue)
+			{
+				tStrBuild.Append(" And RepID="+mFilterRepID.Value.ToString());
+			}
+
+			if(mFilterRepCode.HasValue)
+			{
+				// A unique identifier literal needs the quotes.
+				tStrBuild.Append(" And RepCode='"+mFilterRepCode.Value.ToString()+"'");
+			}
+
+			if(mFilterCommID.HasValue)
+			{
+				tStrBuild.Append(" And CommID="+mFilterCommID.Value.ToString());
+			}
+
+			if(mFilterIsDelete.HasValue)
+			{
+				tStrBuild.Append(" And IsDelete="+mFilterIsDelete.Value.ToString());
+			}
+
+			// Appended unchanged and always last, as it may end in a sort clause.
 			if(mItem.SQLEx!=null)
 			{
 				tStrBuild.Append(mItem.SQLEx.ToString());
